Surfaces hidden behind other surfaces can be picked as the place to push off from. Each direction in the fan currently scores every collider it passes through within reach, not just the first one it meets. A mover standing on a tilted plank over a floor can end up gripping the floor through the plank. Colliders that belong to the mover itself, or to its children, can also be chosen. Each direction should count only the first real surface outside the mover. Otherwise movement pushes off from things it cannot actually touch.

TractionByRays loops over the precomputed unit directions in myRays. For each one it calls Physics.RaycastAll from the mover's position with reach scanDistance + radius and the caller's layerMask. Then it scores every returned hit the same way: the dot of the normalized push direction with the hit normal, divided by the clamped gap, Mathf.Max(hit.distance - radius, minProx). The best score wins, and its collider, point and point velocity go out.

The existing comment already states the key fact: RaycastAll reports every hit along the ray, not just the first. Nothing afterwards uses that fact to tell front from back. A collider sitting behind another one on the same ray is scored exactly as if it were exposed. The division by the gap makes farther hits weaker, but it does not exclude them. An occluded surface still wins whenever its alignment outweighs its extra distance.

A concrete case shows the failure. Take a push straight up, pushoff = (0, 1, 0), with radius 0.5, scanDistance 1.5 (so the reach is 2) and minProx 0.1. Directly below the mover lies a tilted plank whose normal has a dot of 0.2 with up, at distance 0.8. Its gap is 0.3, so it scores 0.2 / 0.3 ≈ 0.667. Under the plank is a flat floor at distance 1.6, with gap 1.1, scoring 1 / 1.1 ≈ 0.909. Today the floor wins. The mover gets a contact point on the floor underneath the plank and pushes off as if it stood on it. With the plank covering those rays, the only thing the mover can really push against is the plank, so the answer should be 0.667 and the plank's collider.

The second weakness is related. Nothing filters out the mover's own colliders. Unity does not report a collider that contains the ray's origin, so a single collider centred on the mover is probably never hit. A mover built from several colliders, or with colliders on child objects, is different: rays starting at its centre can strike those from outside, and they then compete like any other surface. Whether the layerMask the caller passes already excludes them still has to be checked. The query itself should not depend on that.

The two problems have to be solved together. The obvious fix for occlusion is to replace RaycastAll with a single Physics.Raycast and take whatever it returns first. That would make self-hits worse: a child collider of the mover would then block the ray entirely and hide the real surface behind it. So I keep RaycastAll, drop every hit whose collider's transform is the mover's transform or lies under it (Transform.IsChildOf covers both), and keep the nearest of what remains. RaycastAll gives its results in no guaranteed order, so the nearest one has to be found by comparing hit.distance rather than taking the first element.

I put that search in a small private helper, NearestHit. It takes the mover, the direction, the reach and the layer mask, and returns whether anything was found plus the hit through an out parameter. TractionByRays then reads as before: for each ray, get at most one hit, skip the ray if there is none, and score that hit. The scoring, the clamp with minProx and the velocity calculation from the attached rigidbody stay exactly as they are. They only lose one level of nesting because the inner foreach disappears.

I considered filtering occlusion by collider identity, for example remembering which colliders were hit first on some ray. That gets complicated and is still wrong. A collider that is exposed on one ray can be hidden on another, and what matters is the specific hit point. Per-ray nearest hit is exactly the notion of being reachable that the fan of rays is meant to sample.

The occlusion test only sees colliders inside layerMask, because the query is masked. A wall on a layer the caller excludes will not hide what lies behind it. That is consistent with how the mask already decides what counts as terrain, and it keeps the caller in control, so I leave it that way and say so in the helper's comment only implicitly through its use of the mask.

Edge cases: a ray that meets nothing, or only the mover's own colliders, now yields no candidate. This matches what an empty RaycastAll result did before. If no ray yields a positive score, the outputs still fall back to a null collider, the mover's position and zero velocity, because those defaults are set before the loop and are untouched. A hit at distance 0 or inside the radius is still clamped by minProx, since the scoring line is unchanged. The helper initialises the out parameter with a default RaycastHit so it is always assigned, and the found flag guards the first comparison so that default is never mistaken for a real hit at distance 0.

For the caller in Mobility, the signature and out parameters are unchanged. It still passes target_force, myMe.mySelf, myMe.radius and the rest, and still wraps the result in Mathf.Max with minTraction. What changes is only which surfaces can win. Traction can come out lower when the best-aligned surface was hidden, as in the plank example where it drops from about 0.909 to about 0.667. The reported collider and contact point are then ones the mover can actually reach. Arena only adds the component, so it is unaffected.

The header comment at the top of the class says the method scores every hit. That becomes false, so I reword it to say it scores the first surface each direction meets outside the mover. The comment above the cast loses its remark that RaycastAll reports every hit and instead explains that only the first surface outside the mover counts per ray. The rest of that comment, that scanDistance is measured from the mover's surface, still holds because the reach is still scanDistance + radius.

The cost per ray is essentially the same: one RaycastAll as before, plus a linear pass over its results. The scoring now runs once per ray instead of once per hit, so it is, if anything, cheaper.

A test should pin down the plank-over-floor arrangement. Place a mover with a sphere of radius 0.5, a tilted box directly below it, and a flat box beneath that, all within reach. Check that with pushoff up the returned collider is the tilted box and the score matches its dot over its gap. A second test should give the mover a child collider between its centre and the floor on the cast layer. It should check that the floor is still found and that the child collider is never returned as steppingStone. A third should confirm that with nothing in reach the outputs are null, the mover's position and Vector3.zero, with a score of 0.

@@ -1,7 +1,8 @@
 /*
  * Casts a fixed fan of directions from a mover to find the surface best suited to push off from.
  * Start builds the fan once as unit vectors. TractionByRays then casts along each direction and
- * scores every hit by how well its normal faces the push direction, divided by the gap to the
+ * scores the first surface each direction meets outside the mover by how well its normal faces
+ * the push direction, divided by the gap to the
  * mover's surface. It reports the winning collider, the hit point and that point's velocity.
  */
 using UnityEngine;
@@ -172,29 +173,51 @@
 		float alignment = 0;
 		foreach (Vector3 ray in myRays) {
 			// The cast reaches scanDistance + radius, so scanDistance is measured from the mover's
-			// surface; RaycastAll reports every hit along the ray, not just the first.
-			foreach (RaycastHit hit in Physics.RaycastAll(mover.transform.position, ray, scanDistance + radius,  layerMask)) {
-				float temp = Vector3.Dot(pushoffNormal, hit.normal.normalized);
-				// Dividing by the gap favours near surfaces, and while minProx is positive it
-				// keeps touching or overlapping hits from dividing by zero or flipping sign. For
-				// example, a dot of 0.8 at distance 1.2 with radius 0.5 scores 0.8/0.7 ≈ 1.14,
-				// while at distance 0.55 the 0.05 gap clamps to a minProx of 0.1 and scores 8.
-				temp /= Mathf.Max(hit.distance - radius, minProx);
-				if (temp > alignment) {
-					alignment = temp;
-					steppingStone = hit.collider;
-					contactPoint = hit.point;
-					if (hit.collider.attachedRigidbody == null) {
-						contactPointVelocity = Vector3.zero;
-					} else {
-						Rigidbody rb = hit.collider.attachedRigidbody;
-						// The contact point's velocity on a moving body is its linear velocity
-						// plus its angular velocity crossed with the offset from its centre of mass.
-						contactPointVelocity = rb.velocity + Vector3.Cross(rb.angularVelocity, contactPoint - rb.worldCenterOfMass);
-					}
+			// surface. Only the first surface outside the mover counts for each ray, so nothing
+			// lying behind another collider can be gripped through it.
+			RaycastHit hit;
+			if (!NearestHit(mover, ray, scanDistance + radius, layerMask, out hit)) {
+				continue;
+			}
+			float temp = Vector3.Dot(pushoffNormal, hit.normal.normalized);
+			// Dividing by the gap favours near surfaces, and while minProx is positive it
+			// keeps touching or overlapping hits from dividing by zero or flipping sign. For
+			// example, a dot of 0.8 at distance 1.2 with radius 0.5 scores 0.8/0.7 ≈ 1.14,
+			// while at distance 0.55 the 0.05 gap clamps to a minProx of 0.1 and scores 8.
+			temp /= Mathf.Max(hit.distance - radius, minProx);
+			if (temp > alignment) {
+				alignment = temp;
+				steppingStone = hit.collider;
+				contactPoint = hit.point;
+				if (hit.collider.attachedRigidbody == null) {
+					contactPointVelocity = Vector3.zero;
+				} else {
+					Rigidbody rb = hit.collider.attachedRigidbody;
+					// The contact point's velocity on a moving body is its linear velocity
+					// plus its angular velocity crossed with the offset from its centre of mass.
+					contactPointVelocity = rb.velocity + Vector3.Cross(rb.angularVelocity, contactPoint - rb.worldCenterOfMass);
 				}
 			}
 		}
 		return alignment;
 	}
+
+	// Finds the closest hit along a ray from the mover's position, skipping colliders on the
+	// mover itself or its children. RaycastAll is used rather than a single Raycast so such
+	// colliders cannot hide what lies beyond them; its results come in no particular order,
+	// so the closest remaining hit is searched for.
+	bool NearestHit(GameObject mover, Vector3 ray, float reach, int layerMask, out RaycastHit nearest) {
+		nearest = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll(mover.transform.position, ray, reach, layerMask)) {
+			if (hit.collider.transform.IsChildOf(mover.transform)) {
+				continue;
+			}
+			if (!found || hit.distance < nearest.distance) {
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
